A single handler instance cannot be reused for a sequence of commands. Once any command fails validation or throws, its notifications stay on the handler, and every later command given to that instance is skipped and returns a default result, even when that later command is perfectly valid. Code that keeps one handler for a whole batch, such as a long-lived field, has to create a new handler per call to avoid this. I want an opt-in way to build a handler where each command runs or is skipped according to its own validity. Notifications should still be collected, and today's default behaviour should not change.

Right now every command derived from Integracao goes through handle<T>. The command's notifications are merged into the handler with AddNotifications(command), and then the handler's own Valid decides whether Executar runs. If an earlier command added a notification, or an exception was turned into an "Exceção" notification, Valid stays false for the rest of the instance's life. The comment in handle already says so: every later command handled by the same instance is skipped and returns default(T). For a string result that means null, and for a bool result it means false.

This behaviour suits callers that build a fresh handler per call, and that is what most of the program does. It also suits callers that want "stop at the first failure" semantics on a shared instance. It does not suit a caller that holds one handler as a field and issues unrelated commands through it. The program has such fields, a static one used to list certificates and a protected one on the Sefaz base. On the Sefaz field one bad NF-e silently blocks every later operation that goes through handle. So the need is real, but changing the default would alter results that existing callers may rely on.

I make the new behaviour opt-in. A new constructor takes a bool comandosIndependentes and stores it in a get-only ComandosIndependentes property. The parameterless constructor chains to it with false, so every existing new NFeHandler() keeps compiling and behaves exactly as before. In handle, the decision becomes ComandosIndependentes ? command.Valid : Valid. The merge with AddNotifications(command) still happens first in both modes, so the handler keeps accumulating everything for callers who inspect its notifications afterwards.

I considered clearing the handler's notifications before each command instead. The Flunt Notifiable this class derives from appears to offer no way to clear them, since it only exposes the add methods plus Valid and Invalid. Clearing would also throw away history that callers read after a batch. Checking the command's own validity avoids both problems. It relies on Integracao<T> being a Notifiable with a Valid property, which is probably the case given that AddNotifications(command) compiles. This still has to be confirmed when building.

An example. Take a handler whose first CarregarNFe throws, so the handler now holds an "Exceção" notification, and then a valid ChaveNFe on the same instance. Under the present lines, and under the new lines with the default constructor, the second Handle returns a CommandResult whose Result is null, and Executar is never called. With new NFeHandler(true), command.Valid is true for the ChaveNFe, so Executar runs and the key comes back.

Edge cases matter here. In independent mode the handler's own Valid still reports false after any earlier failure. A caller that checks handler.Valid after a successful later command will therefore still see it as invalid, and must look at the result or at the command's notifications to judge that single call. An exception in independent mode still adds "Exceção" to the handler, not to the command, so the next command is unaffected by it. A command that arrives already invalid is still skipped and still yields default(T), just as it would on a fresh handler. ListarCertificados and ValidarLote bypass handle entirely, so the flag does not touch them, and their exceptions keep propagating.

The comments need mending as well. The header comment says Executar runs only if the handler is valid, which is no longer true in every mode. Two of the comments inside handle describe the skip-after-failure rule and where validity is checked, and both need to mention the independent case. The note about null versus the commands' empty string still holds, so I keep it.

A test should pin three things down. The first is that a default handler still returns null for a valid ChaveNFe after a failing command on the same instance. The second is that a handler built with true returns the real key in the same sequence. The third is that the true handler still reports Valid as false and still contains the earlier "Exceção" notification afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the NF-e commands, sending those derived from Integracao through one path in handle<T>:
  * the command's notifications are merged into the handler, Executar runs only if the handler is
- * valid, and an exception is logged and turned into an "Exceção" notification with a default
+ * valid (or, for a handler built with comandosIndependentes, only if the command itself is valid),
+ * and an exception is logged and turned into an "Exceção" notification with a default
  * result. Callers read the outcome from the handler's Valid and notifications as well as from the
  * result value. ListarCertificados and ValidarLote are executed directly instead.
  */
@@ -40,6 +41,28 @@
         ICommandHandler<ValidarLote, string>
     {
         /// <summary>
+        /// When true, each command handled through handle runs or is skipped according to its own
+        /// validity, so a failure of an earlier command on this instance no longer blocks later
+        /// ones. Notifications are still accumulated on the handler in both modes.
+        /// </summary>
+        public bool ComandosIndependentes { get; }
+
+        /// <summary>
+        /// Default handler: once any command fails, later commands on the same instance are skipped.
+        /// </summary>
+        public NFeHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Handler whose commands are judged independently when comandosIndependentes is true.
+        /// </summary>
+        public NFeHandler(bool comandosIndependentes)
+        {
+            ComandosIndependentes = comandosIndependentes;
+        }
+
+        /// <summary>
         /// Appends one timestamped line to LogErro/&lt;yyyy-MM-dd&gt;/wcf.log beside the entry
         /// assembly, creating the day folder on first use; Configuracao writes to the same file.
         /// </summary>
@@ -65,13 +88,15 @@
         {
             try
             {
-                // Notifications persist on the handler, so once one command fails, every later
-                // command handled by the same instance is skipped and returns default(T).
+                // Notifications persist on the handler, so by default once one command fails,
+                // every later command handled by the same instance is skipped and returns
+                // default(T); with ComandosIndependentes only the command's own notifications count.
                 AddNotifications(command);
-                // Validity is checked on the handler after the merge; for string commands an
-                // invalid run yields null here, while the commands' own Executar returns an empty
-                // string.
-                if (Valid) return new CommandResult<T>(command.Executar());
+                // Validity is checked after the merge, on the handler or, for independent
+                // commands, on the command alone; for string commands an invalid run yields null
+                // here, while the commands' own Executar returns an empty string.
+                var podeExecutar = ComandosIndependentes ? command.Valid : Valid;
+                if (podeExecutar) return new CommandResult<T>(command.Executar());
                 return new CommandResult<T>(default(T));
             }
             catch (Exception e)
